Sounds played without a position or parent start at the listener but stay where it stood, so a long one drifts away and pans as the player moves. Let a scene opt in to having these sounds travel with the listener. Existing scenes must sound as they do now.

PlayEvent is the call for a sound with neither a place nor a parent. It reads the listener's position once, hands that point to PlayEventAt and throws away the audio object it gets back. Nothing ties the sound to the listener afterwards. A short click hides this, but a long voice line or stinger is left behind as soon as the listener moves.

I want this to be an inspector setting beside the environment-aware one, switched off by default, because some scenes may rely on the sound staying put. The boot and localization tests create the engine with only its component type, so they get the default too. Routing the call through PlayEventOn with the listener as parent is the obvious alternative, but that path probably applies its own per-parent play limits, so a sound that plays today could be refused. Keeping PlayEventAt and attaching the object afterwards leaves the start position, the finish callback and the returned ID as they are.

Suppose the listener is at (0, 0, 0) when a five-second event starts, then moves to (30, 0, 0) without turning. Today the sound stays at (0, 0, 0), 30 units behind. With the setting on, the object is a child of the listener and sits at (30, 0, 0) as well. With the setting off it remains at (0, 0, 0).

Two cases need care. A playing ID of 0 means nothing started, and the object may be null or already given back, so it must not be attached. With no listener the sound still goes to the world origin and has nothing to follow. An attached sound also shares the listener's fate if that object is destroyed, which is one more reason for the default. It still has to be checked that a finished object leaves the listener when it is reused. A test should pin the parent with the setting on and off, and the 0 result for an event that does not start.

@@ -70,6 +70,13 @@
         [SerializeField, Tooltip("Make the audio objects environment aware to support reverb and other room effects.")]
         bool _audioDefaultsToEnvironmentAware = true;
 
+        /// <summary>
+        /// Off by default, so PlayEvent leaves its sound at the point where the listener stood when
+        /// it started.
+        /// </summary>
+        [SerializeField, Tooltip("Keep sounds played without a position or parent attached to the listener, so they move with it.")]
+        bool _attachUnplacedSoundsToListener = false;
+
         readonly string STOP_MUSIC_EVENT = "StopAllMusic";
         readonly string STOP_SFX_EVENT = "StopAllSFX";
 
@@ -226,8 +233,15 @@
             // With no listener anywhere the sound is placed at the world origin.
             AkAudioListener listener = GetRegisteredListener();
 
-            MelbetixAudioObject unused = null;
-            return PlayEventAt(eventName, listener != null ? listener.transform.position : Vector3.zero, out unused, onFinish);
+            MelbetixAudioObject audioObject = null;
+            uint playingId = PlayEventAt(eventName, listener != null ? listener.transform.position : Vector3.zero, out audioObject, onFinish);
+
+            // A playing ID of 0 means nothing started, so there is no live audio object to attach.
+            // The object already sits at the listener's position and keeps that offset from here on.
+            if (_attachUnplacedSoundsToListener && playingId != 0 && listener != null)
+                audioObject.transform.parent = listener.transform;
+
+            return playingId;
         }
 
         public override void SetState(string stateGroup, string stateName)
